Ranking responses with nothing to rank are awkward to consume. An empty array is not written on the wire, so a family, hero, prosperity or user power response without entries decodes with list_vo set to null, and a hero entry without heroes decodes with hero_info set to null. Any code that loops over them or reads their length fails on a perfectly valid answer. After decoding, these arrays should always be present, with zero elements when nothing was sent. Populated responses, the wire format and objects that client code builds itself must stay as they are.

The four ranking responses share one shape: an actionResult under tag 1 and a list_vo array under tag 2, with an int myRank under tag 3 in three of them. Hero entries add one more repeated field, hero_info under tag 10. All five arrays are bare public fields with no starting value, so what they hold after decoding depends entirely on whether their tag turned up in the payload.

That is where the trouble comes from. In protobuf a repeated field with no elements has no representation at all: nothing is written, and the reader never touches the member. The field therefore keeps the default of a C# array reference, which is null. The comment above hero_info already admits this for heroes, and the same mechanism applies to list_vo in each response. An empty ranking is not malformed input; a new server or a season that has just started can quite reasonably produce one.

Take a family response that carries an actionResult and a myRank of 0 but has no families in it. Today it decodes with list_vo equal to null, so reading list_vo.Length or running a foreach over it throws a NullReferenceException. With the new behaviour the same bytes give a RankFamilyListValue array of length 0, the loop body runs zero times, and myRank is still 0. If the response holds two families, list_vo has length 2 before and after, because the check for null does not fire.

The nested case works the same way one level down. A hero entry with power 500 and no hero_info elements currently yields null in hero_info, while its neighbour in the same list may hold a filled array. Code drawing the heroes of each row would get through some rows and fail on another. Afterwards the first entry has a HeroInfoValue array of length 0 and the neighbour keeps exactly the elements it was sent.

I want to fix this in the contracts and not in whatever reads them. RankingModel keeps a RankFamilyInfoValue in a field, so a decoded response outlives the moment it arrives, and each later reader would need its own check. The fact that an empty array vanishes on the wire belongs to these message types, and they are the one place where it can be settled once for everybody.

The obvious alternative is a field initializer that starts every array off empty. It is shorter, but it also changes objects that client code constructs by hand, it allocates an array for each hero entry even when a real one is about to replace it, and it does nothing if a type is ever decoded without running its constructor. A method marked with ProtoAfterDeserialization runs when the message has been read, so it sees the final state and acts only where the array really is missing. The attribute lives in the ProtoBuf namespace that the contracts already rely on for ProtoContract and ProtoMember, so no further import is needed.

I make these methods public on purpose. A client like this one may well use a serializer generated ahead of time, and such a serializer can only call members it has access to. Each type gets its own small method instead of a common base class, because introducing inheritance into protobuf-net contracts brings its own rules about declaring subtypes, which is far too much machinery for one null check.

The wire format does not move. No tag, type or member order changes, and the callback methods are not serialized members. If a decoded message is ever written out again, an empty array produces no bytes, just as null does, so the output is the same in both cases. The comment on hero_info does need to change, since its statement that the field can decode as null stops being true.

One consequence deserves attention: a failed request that carries only an actionResult will now also show an empty list_vo. Code that only asks whether list_vo is non-null before looping keeps working, but anything that treats null as a sign of failure would have to look at actionResult, which is the field meant for that. I still have to check that no reader relies on null in this way. I leave actionResult alone, because a missing result is a different situation from an empty list and should not be papered over.

Tests should decode each of the four responses from a payload without tag 2 and expect a non-null list_vo of length 0, then do the same for a hero entry without tag 10 inside a populated hero list. A zero-byte payload is worth including, as it is the extreme form of the same case. Beside those, a round trip with two entries should pin down that count, order and contents survive, and a message built with new should still have null in its array until someone assigns it.

@@ -62,11 +62,22 @@
     
     /// <summary>
     /// Repeated nested message; protobuf-net writes nothing for an empty array, so an entry with no
-    /// heroes can decode with hero_info set to null.
+    /// heroes arrives without this field; hero_info is then set to an empty array after decoding.
     /// </summary>
     [ProtoMember(10)]public  HeroInfoValue[]                 hero_info;   // 角色，门客形象数据
     // 繁荣度
     [ProtoMember(11)]public  int                      prosperity; 
+    
+    /// <summary>
+    /// Called by protobuf-net once the entry has been read; an entry that arrived without heroes
+    /// gets an empty hero_info instead of null.
+    /// </summary>
+    [ProtoAfterDeserialization]
+    public void FillMissingHeroes() {
+        if (hero_info == null) {
+            hero_info = new HeroInfoValue[0];
+        }
+    }
 } 
 
 /// <summary>
@@ -97,6 +108,17 @@
     [ProtoMember(2)]public  RankFamilyListValue[]            list_vo; 
     
     [ProtoMember(3)]public  int                      myRank; 
+    
+    /// <summary>
+    /// Called by protobuf-net once the response has been read; a ranking without families has no
+    /// list_vo on the wire and gets an empty array instead of null.
+    /// </summary>
+    [ProtoAfterDeserialization]
+    public void FillMissingList() {
+        if (list_vo == null) {
+            list_vo = new RankFamilyListValue[0];
+        }
+    }
 } 
 
 [ProtoContract]
@@ -127,6 +149,17 @@
     [ProtoMember(1)]public  ActionResult                     actionResult; 
     
     [ProtoMember(2)]public  HeroInfoListValue[]              list_vo; 
+    
+    /// <summary>
+    /// Called by protobuf-net once the response has been read; a ranking without hero entries has
+    /// no list_vo on the wire and gets an empty array instead of null.
+    /// </summary>
+    [ProtoAfterDeserialization]
+    public void FillMissingList() {
+        if (list_vo == null) {
+            list_vo = new HeroInfoListValue[0];
+        }
+    }
 } 
 
 
@@ -138,6 +171,17 @@
     [ProtoMember(2)]public  BattleProsperityListValue[]      list_vo; 
     
     [ProtoMember(3)]public  int                      myRank; 
+    
+    /// <summary>
+    /// Called by protobuf-net once the response has been read; a ranking without prosperity entries
+    /// has no list_vo on the wire and gets an empty array instead of null.
+    /// </summary>
+    [ProtoAfterDeserialization]
+    public void FillMissingList() {
+        if (list_vo == null) {
+            list_vo = new BattleProsperityListValue[0];
+        }
+    }
 } 
 
 
@@ -152,6 +196,17 @@
     [ProtoMember(2)]public  RankUserPowerValue[]             list_vo; 
     
     [ProtoMember(3)]public  int                      myRank; 
+    
+    /// <summary>
+    /// Called by protobuf-net once the response has been read; a ranking without users has no
+    /// list_vo on the wire and gets an empty array instead of null.
+    /// </summary>
+    [ProtoAfterDeserialization]
+    public void FillMissingList() {
+        if (list_vo == null) {
+            list_vo = new RankUserPowerValue[0];
+        }
+    }
 } 
 
 [ProtoContract]
